The WPF colours for the secondary and matrix zones always carry exactly the opacity of the registered colour. If that colour is opaque, anything filled with it hides the material underneath, and the only remedy is to alter the registered colours. We want one system setting that says, in percent, how strongly both zone colours cover what lies below. Out-of-range values must do no harm, and installations that never touch the setting must see the same colours as today.

SecondaryZoneColorWpf and MatrixColorWpf both hand a registered colour to ToWpf, which copies A, R, G and B one to one. The alpha is therefore whatever the registered colour happens to contain. A colour chosen in an ordinary colour picker is probably opaque, so a zone filled with it covers the image completely. Nothing in this configuration lets an operator soften that, although the zone switches such as MultipleZoneProcessingEnabled already live here.

I add ZoneColorOpacityInPercent as an ordinary property of this class, named in the same way as the pixel settings that carry their unit in the name. It is relative to the alpha the colour already has and does not replace it. Someone who registered a half-transparent colour on purpose keeps that relation, and 100 means "as registered". An absolute alpha would override such a choice and would have no neutral default. A separate value per zone would be possible, but the need is one overall strength, and the registered alphas can still make the two zones differ.

The scaling belongs in ToWpf, because both colour properties already go through it. ToWpf stays static and receives the percentage as a second argument, so the conversion depends only on its inputs. The registered settings object is only read, so other code that uses those colours directly is unaffected. That also means any drawing code that does not go through the two WPF properties will not follow the new value; whether there is such code still has to be checked.

With a registered colour of A=255, R=255, G=0, B=0, the present conversion gives alpha 255. Under the new lines a setting of 100 gives 255 * 100 / 100.0, which is again 255, and a setting of 40 gives 102 with red, green and blue untouched. A colour registered with alpha 128 stays at 128 by default and becomes 64 at 50 percent. Dividing by 100.0 and then rounding avoids the truncation that integer division would bring.

The setter limits the value to 0 to 100. Without that, 150 percent of alpha 255 would exceed a byte, and the cast would wrap to an unrelated, fainter value. A hand-edited 150 now ends up as 100 and a negative number as 0, which makes the zones invisible but is still a defined result. The XmlIgnore attributes suggest that the class is saved with the XML serializer. The backing field starts at 100, so a file without the entry loads with today's colours, and the DefaultValue attribute keeps the entry out of the file until someone picks another value.

The tests should pin down that a fresh configuration returns the registered alpha for both zones, that 40 percent of an opaque colour gives alpha 102 while the other channels stay the same, and that 150 and -10 read back as 100 and 0. A serialization round trip is worth adding too: no entry at the default, and 40 preserved when set. The comment on the colours also has to mention the opacity, since they are no longer always a plain copy of the registered values.

@@ -5,6 +5,8 @@
     /// </summary>
     public class ZoneProcessingConfiguration
     {
+        private int m_ZoneColorOpacityInPercent = 100;
+
         public MagicWandToolSettings MagicWandToolSettings { get; set; } = new MagicWandToolSettings();
 
         /// <summary>
@@ -20,6 +22,18 @@
         public bool MultipleZoneProcessingEnabled { get; set; }
 
         /// <summary>
+        /// How strongly the WPF colours of the secondary and matrix zones cover what lies below,
+        /// in percent of the opacity of the registered colour: 100 keeps the colour as it is
+        /// registered, 0 makes it invisible. Other values are limited to this range.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int ZoneColorOpacityInPercent
+        {
+            get { return m_ZoneColorOpacityInPercent; }
+            set { m_ZoneColorOpacityInPercent = System.Math.Max(0, System.Math.Min(100, value)); }
+        }
+
+        /// <summary>
         /// True: the blobs of a defect chosen on the roll map are shown in the colours of their
         /// zones.
         /// </summary>
@@ -27,15 +41,20 @@
 
         /// <summary>
         /// The colours of the secondary and the matrix zones (the registered
-        /// ZoneProcessingSettings) as WPF colours.
+        /// ZoneProcessingSettings) as WPF colours, their opacity scaled by
+        /// ZoneColorOpacityInPercent.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public System.Windows.Media.Color SecondaryZoneColorWpf => ToWpf(ZoneSettings.SecondaryZoneColor);
+        public System.Windows.Media.Color SecondaryZoneColorWpf => ToWpf(ZoneSettings.SecondaryZoneColor, ZoneColorOpacityInPercent);
 
         [System.Xml.Serialization.XmlIgnore]
-        public System.Windows.Media.Color MatrixColorWpf => ToWpf(ZoneSettings.MatrixColor);
+        public System.Windows.Media.Color MatrixColorWpf => ToWpf(ZoneSettings.MatrixColor, ZoneColorOpacityInPercent);
 
-        private static System.Windows.Media.Color ToWpf(System.Drawing.Color color) => System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        private static System.Windows.Media.Color ToWpf(System.Drawing.Color color, int opacityInPercent)
+        {
+            byte alpha = (byte)System.Math.Round(color.A * opacityInPercent / 100.0);
+            return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
 
         private static ZoneProcessingSettings ZoneSettings =>
             JalbeNix.ServiceRegistry.ServiceExtensions.Settings?[JalbeNix.ServiceRegistry.ServiceContracts.SettingsType.ZoneProcessing] as ZoneProcessingSettings ?? new ZoneProcessingSettings();
